The message panel decides whether its background is bright only at the moment the background text box loads. If that box is given a different solid background while the panel is on screen, for example after a switch from a light to a dark theme, IsBrightBackground keeps the old answer, and anything that picks its colours from it can end up hard to read. IsBrightBackground should follow the background for as long as the box is loaded. Backgrounds that are missing or not a solid colour should keep leaving the value as it is.

IsBrightBackground is a dependency property, so bindings and triggers can react whenever it changes. The weakness is on the input side. The only thing that feeds it is BgTextBoxOnLoaded, which the constructor attaches to BgTextBox.Loaded. That handler reads the box's Background, casts it to SolidColorBrush and, when the cast succeeds, stores the result of ColorUtils.IsBrightColor. Nothing listens to the background itself, so the property is really a snapshot taken at load time.

Take a box that loads with a white brush. IsBrightColor presumably answers true for white, so IsBrightBackground becomes true. If the background is then set to black while the panel stays on screen, no handler runs under the present lines and the property remains true. With the new lines the assignment triggers a fresh evaluation, IsBrightColor presumably answers false for black, and the property turns false at once, which lets whatever is bound to it react.

TextBox has no event for a changed background, so I need another hook. DependencyPropertyDescriptor from System.ComponentModel offers exactly that for an existing dependency property: AddValueChanged takes the object and an EventHandler. I prefer it to a second dependency property bound to the box's Background purely to obtain a callback, because that would put an extra member on the control that nobody needs to set. Asking callers to trigger a refresh after a theme switch would be worse still, since each of them could forget it.

The known cost of AddValueChanged is lifetime. The descriptor holds a strong reference to the object it watches until the handler is removed, so a subscription made once in the constructor could keep closed panels alive. I therefore subscribe when the box loads and unsubscribe when it unloads. Changes made while the box is unloaded are not followed, but the next Loaded reads the background again, so the value is right by the time the panel is back on screen.

Loaded can be raised more than once in a control's life, for instance when a panel sits in a tab or is docked elsewhere, and I do not want to depend on it always alternating neatly with Unloaded. Removing the handler just before adding it keeps exactly one subscription. Removing a handler that is not attached does nothing, so the first load is safe as well.

The evaluation moves into a helper that takes the text box, and both the load handler and the change handler call it, so the two moments cannot drift apart in their rules. A null background or a gradient still fails the cast and leaves the last value alone. That means a change from white to a gradient keeps true, just as loading with a gradient keeps whatever was there. Assigning a solid brush after loading with a gradient now sets the property, where today it would stay false.

Callers do notice one thing: IsBrightBackground can change after loading, not only during it. Since it is a dependency property, bindings should already cope. One point still has to be checked in the markup: if a style there changes the background of this same box according to IsBrightBackground, the two could now influence each other. I also promise only that a newly assigned brush is followed; whether recolouring an existing brush in place raises the same notification is something I leave open. The file's opening comment and the property's summary both describe a value fixed at load, so both need new wording.

A test on an STA thread should load the panel with a white background, assign black and expect false, then assign a gradient and expect no change. It should also unload the panel, assign white, expect the value to stay false, and expect true after loading again. Loading twice and then unloading once should leave no live subscription behind.

@@ -1,8 +1,11 @@
 /*
- * Code-behind for a message panel. Once the background text box loads, IsBrightBackground records
- * whether its solid background colour is bright. A hint text box over the search box is hidden
- * while the search box has keyboard focus and shown again when focus leaves an empty search box.
+ * Code-behind for a message panel. While the background text box is loaded, IsBrightBackground
+ * tracks whether its solid background colour is bright, including after the background changes.
+ * A hint text box over the search box is hidden while the search box has keyboard focus and shown
+ * again when focus leaves an empty search box.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,9 +17,15 @@
 {
     public partial class MessageWindowV : UserControl
     {
+        // Used to watch the background box, because TextBox has no event for a changed background.
+        private static readonly DependencyPropertyDescriptor BackgroundDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Control.BackgroundProperty,
+                                                      typeof(TextBox));
+
         /// <summary>
         /// The property is registered without metadata, so it stays false until the background box
-        /// loads with a solid brush.
+        /// is loaded and has a solid brush. While the box is loaded, the value follows each solid
+        /// brush assigned as its background.
         /// </summary>
         public static readonly DependencyProperty IsBrightBackgroundProperty =
             DependencyProperty.Register("IsBrightBackground", typeof(bool),
@@ -32,13 +41,33 @@
         {
             InitializeComponent();
             BgTextBox.Loaded += BgTextBoxOnLoaded;
+            BgTextBox.Unloaded += BgTextBoxOnUnloaded;
         }
 
         private void BgTextBoxOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Loaded can be raised repeatedly, so removing first keeps a single subscription.
+            BackgroundDescriptor.RemoveValueChanged(sender, BgTextBoxOnBackgroundChanged);
+            BackgroundDescriptor.AddValueChanged(sender, BgTextBoxOnBackgroundChanged);
+            UpdateIsBrightBackground((TextBox) sender);
+        }
+
+        private void BgTextBoxOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // The descriptor keeps a strong reference to the box until the handler is removed.
+            BackgroundDescriptor.RemoveValueChanged(sender, BgTextBoxOnBackgroundChanged);
+        }
+
+        private void BgTextBoxOnBackgroundChanged(object sender, EventArgs e)
+        {
+            UpdateIsBrightBackground((TextBox) sender);
+        }
+
+        private void UpdateIsBrightBackground(TextBox textBox)
+        {
             // A null background or a non-solid brush, such as a gradient, leaves
             // IsBrightBackground unchanged.
-            var brush = ((TextBox) sender).Background as SolidColorBrush;
+            var brush = textBox.Background as SolidColorBrush;
             if (brush != null)
                 IsBrightBackground = ColorUtils.IsBrightColor(brush.Color);
         }
